When the check of the consolidate settings fails on a source table, the message never says which source is at fault. "分组列不存在" or a bare network error looks the same whichever of several sources caused it, and only the first missing column is reported, so the user repairs the settings one guess at a time. Every failure message about a source should say which source it is by its position in the list, plus its project name once that is known. All missing group and data columns of that source should appear in one message, each with its position. Destination column checks stay as they are.

ValidateConsolidateSettings goes through the sources one after another and stops at the first thing that goes wrong. That is reasonable, but every message it shows on the way is a fixed sentence or the raw text of an exception. None of them carries anything taken from the source being checked. With a single source that hardly matters. With several, the user is told that something is missing and has to work out where by opening the sources in turn.

The column checks make this worse. The loop over GroupSrcId returns on the first id that GetById cannot find, and the loop over DataSrcId does the same. A source that has lost three columns therefore needs up to three rounds of running the check and repairing the settings, and each round says only "分组列不存在" or "数据列不存在" with no hint of which entry is meant.

The data needed for a better message is already at hand. The position of a source follows from the loop, and recvProj.Name is fetched before the project is pulled. So I keep a counter beside the loop and build a short label at the top of each pass, such as "第2个来源表格". Once the project has been fetched I append its name in brackets, using the same StringConstBase.Current.Project word that the deleted-project message already uses. Every message about that source then starts with the label.

The label has to be declared outside the first try block, because the catch needs it. It also has to make sense in two states. If GetProjectDto itself throws, no name has arrived and the label is only the position. If the following Syncer.Pull throws, the name is already there and is shown. I do not want to fill the gap with ProjectId, since an internal id probably tells the user nothing, whereas the position can be counted off in the settings.

I considered naming the table as well, since the source is really a table. The failures that matter most happen before the table is resolved or exactly because it cannot be resolved, so a table name would be absent just when it is wanted. Position and project name cover all the branches in one way. For the same reason I do not try to name a missing column: only its id is stored, and the column that held the name is gone. Its place in the id list is the honest thing to report.

For the columns, I put the lookup into one small helper that walks an id list, adds the found columns to the target list and records the kind and position of each id that has no column. Group and data ids go through it with the same missing list, and the method shows one message afterwards if that list is not empty. Repeating the recording branch in both loops would also work, but the two loops are already near copies of each other and a position counter in each would make that worse.

The helper is generic in the id type. The loops only use var for the ids, so I would rather let the compiler take the type from the list than write down one I would have to check. It receives the lookup as a function, which keeps GetById on the source table's own column collection. Passing a lambda rather than a method group also avoids trouble should GetById have overloads or optional parameters.

Take three sources, where the second belongs to a project called 甲 and has three group ids and two data ids. Suppose the first and third group ids and the second data id no longer exist. Today the loop meets the first group id, shows "分组列不存在，可能是列已在云端删除，请重新设置" and returns false, with GroupSrc empty and the data ids never looked at. If the Project word is 工程, the new message reads "第2个来源表格（工程：甲）中有列不存在，可能是列已在云端删除，请重新设置：分组列第1个、分组列第3个、数据列第2个". The result is still false.

A second case is a timeout while the first source's project is being fetched, with an inner exception that is not a WebException and whose text is "timeout". At present the box shows just "timeout". Afterwards it shows "第1个来源表格：timeout", with no name, because none has been received. The deleted-project branch keeps its sentence and its condition and only gains the label in front.

One side effect is worth knowing. On a missing group id, GroupSrc used to hold only the columns before the gap, and DataSrc was not rebuilt at all. Now both lists are rebuilt and hold every column that was found. The method still returns false, and the caller awaits that boolean in an if, so it probably never uses the lists after a failure. When all ids resolve, both lists contain the same columns in the same order as before. The comment above these loops and the summary describe the old behaviour and need to follow.

I stop at the first faulty source instead of collecting problems across all of them. Going on would mean pulling further projects and tables from the server after the check has already failed, and a lost connection would then be reported once for every source. The columns of one source are different, since its table has just been pulled and the extra lookups should cost next to nothing. The destination ids belong to the table being edited, so the question of which source does not arise there; their checks keep stopping at the first gap, and the comment that says they work the same way has to say so.

A test should pin down that missing ids in the middle and at the end of a list are all recorded with 1-based positions, that found columns keep their order, and that group entries come before data entries. It should also check that a source with nothing missing shows no message. For the label, the cases worth covering are a failure before the project name arrives, one after it, and a faulty source that is not the first, because a counter that failed to advance would go unnoticed with only one source.

@@ -492,11 +492,35 @@
         }
 
         /// <summary>
+        /// Looks up each id in order and adds the columns found to resolved. An id without a column
+        /// adds its kind and 1-based position to missing: a gap at the second group id gives
+        /// "分组列第2个".
+        /// </summary>
+        private static void ResolveSourceColumns<TId>(IEnumerable<TId> ids, Func<TId, Column> getById, ICollection<Column> resolved, string kind, List<string> missing)
+        {
+            int position = 0;
+            foreach (TId id in ids)
+            {
+                ++position;
+                Column column = getById(id);
+                if (column == null)
+                {
+                    missing.Add(kind + "第" + position + "个");
+                }
+                else
+                {
+                    resolved.Add(column);
+                }
+            }
+        }
+
+        /// <summary>
         /// Turns the stored ids of the consolidate settings into objects, showing a message and
         /// returning false at the first failure. For each source it fetches the project name, pulls
-        /// the project and then its table, and maps the group and data column ids. The destination
-        /// group and aggregate ids are then mapped against this table. An empty source list returns
-        /// false without a message.
+        /// the project and then its table, and maps the group and data column ids. A message about
+        /// a source starts with its position and, once fetched, its project name; all missing
+        /// columns of one source share one message. The destination group and aggregate ids are
+        /// then mapped against this table. An empty source list returns false without a message.
         /// </summary>
         private async Task<bool> ValidateConsolidateSettings()
         {
@@ -504,13 +528,19 @@
             {
                 return false;
             }
+            int sourceNumber = 0;
             foreach (var source in Table.ConsolidateSettings.Sources)
             {
+                ++sourceNumber;
+                // Declared outside the try so the catch can use it; the project name is added once
+                // it has been received.
+                string sourceLabel = "第" + sourceNumber + "个来源表格";
                 try
                 {
                     var recvProj = await WebApiClient.GetProjectDto(source.ProjectId);
                     //本地不存在时返回空，因此需要在本地构造一个，方便后面执行Pull
                     source.Project = new Project() { Id = source.ProjectId, Name = recvProj.Name };
+                    sourceLabel += "（" + StringConstBase.Current.Project + "：" + recvProj.Name + "）";
                     await Syncer.Pull(source.Project);//拉取项目级对象,必须先将Project也Pull下来，才能正常Pull Table
                 }
                 catch (HttpRequestException ex)
@@ -520,11 +550,11 @@
                     // one, else the outer one.
                     if(ex.InnerException is WebException)
                     {
-                        MessageBox.Show(MessageBoxIcon.None,"被合并表格所在的"+ StringConstBase.Current.Project+"已被删除，请重新设置合并参数。",MessageBoxButtons.OK);
+                        MessageBox.Show(MessageBoxIcon.None, sourceLabel + "：被合并表格所在的" + StringConstBase.Current.Project + "已被删除，请重新设置合并参数。", MessageBoxButtons.OK);
                     }
                     else
                     {
-                        MessageBox.Show(MessageBoxIcon.None, (ex.InnerException ?? ex).Message, MessageBoxButtons.OK);
+                        MessageBox.Show(MessageBoxIcon.None, sourceLabel + "：" + (ex.InnerException ?? ex).Message, MessageBoxButtons.OK);
                     }
                    
                     return false;
@@ -532,7 +562,7 @@
                 source.Table = source.Project.GetTableById(source.TableId);
                 if (source.Table == null)
                 {
-                    MessageBox.Show(MessageBoxIcon.None, "表格不存在，可能是表格已在云端删除，请重新设置", MessageBoxButtons.OK);
+                    MessageBox.Show(MessageBoxIcon.None, sourceLabel + "：表格不存在，可能是表格已在云端删除，请重新设置", MessageBoxButtons.OK);
                     return false;
                 }
                 try
@@ -541,39 +571,27 @@
                 }
                 catch (HttpRequestException ex)
                 {
-                    MessageBox.Show(MessageBoxIcon.None, (ex.InnerException ?? ex).Message, MessageBoxButtons.OK);
+                    MessageBox.Show(MessageBoxIcon.None, sourceLabel + "：" + (ex.InnerException ?? ex).Message, MessageBoxButtons.OK);
                     return false;
                 }
 
-                // GroupSrc and DataSrc are rebuilt on each call in id-list order; a missing id
-                // aborts with a message and leaves the list partly filled.
+                // GroupSrc and DataSrc are rebuilt on each call in id-list order. Both are gone
+                // through before any missing ids abort with one message, and then hold only the
+                // columns that were found.
+                var missingColumns = new List<string>();
                 source.GroupSrc = new List<Column>();
-                foreach (var id in source.GroupSrcId)
-                {
-                    Column column = source.Table.Columns.GetById(id);
-                    if (column == null)
-                    {
-                        MessageBox.Show(MessageBoxIcon.None, "分组列不存在，可能是列已在云端删除，请重新设置", MessageBoxButtons.OK);
-                        return false;
-                    }
-                    source.GroupSrc.Add(column);
-                }
-
+                ResolveSourceColumns(source.GroupSrcId, id => source.Table.Columns.GetById(id), source.GroupSrc, "分组列", missingColumns);
                 source.DataSrc = new List<Column>();
-                foreach (var id in source.DataSrcId)
-                {
-                    Column column = source.Table.Columns.GetById(id);
-                    if (column == null)
-                    {
-                        MessageBox.Show(MessageBoxIcon.None, "数据列不存在，可能是列已在云端删除，请重新设置", MessageBoxButtons.OK);
-                        return false;
-                    }
-                    source.DataSrc.Add(column);
-                }
-            }
-
-            // Destination lists are rebuilt the same way, from ids looked up in this table's own
-            // columns.
+                ResolveSourceColumns(source.DataSrcId, id => source.Table.Columns.GetById(id), source.DataSrc, "数据列", missingColumns);
+                if (missingColumns.Count > 0)
+                {
+                    MessageBox.Show(MessageBoxIcon.None, sourceLabel + "中有列不存在，可能是列已在云端删除，请重新设置：" + string.Join("、", missingColumns), MessageBoxButtons.OK);
+                    return false;
+                }
+            }
+
+            // Destination lists are rebuilt in id-list order too, from ids looked up in this
+            // table's own columns, but here the first missing id aborts.
             Table.ConsolidateSettings.GroupDest = new List<Column>();
             foreach (var id in Table.ConsolidateSettings.GroupDestId)
             {
